Looking up an integration connection by name can fail even though the connection is set up correctly. An entry saved with a stray space around its name, such as " Sales", is never found, whichever way the caller types it. One entry without a name, or one registered data source without a type, also makes lookups of healthy connections crash. A usable connection should be found regardless of case or surrounding spaces on either side, and flawed neighbours should be passed over. Names that resolve today must keep resolving to the same entry, and a name with no match must still be reported as not found.

The lookup in Provider treats the two sides of the comparison differently. The requested name goes through ToUpper and Trim, while k.Name only goes through ToUpper. That forgives a sloppy caller but not a sloppy stored name. Once an entry is saved with a space at either end, no request can equal it, because the trimmed request never carries that space. Even a caller who passes the stored name back character for character gets null.

With a stored " Sales" and a request of "Sales", n is "SALES" and the stored side is " SALES", so the Count is zero and Provider returns null. A request of " Sales" ends the same way, since it is trimmed to "SALES" first. Under the new lines the case-only comparison still misses, but the second comparison trims the stored side as well, gets "SALES" on both sides and returns the entry. A request of " sales " against a stored "Sales" matches today and still does, in the first comparison.

I could simply add Trim to the stored side of the existing comparison, but that changes results where both " Sales" and "Sales" are stored with the padded one first. Today a request for "Sales" returns the clean entry, and a single trimmed comparison would start returning the padded one, which may point at a different database. So I keep the present comparison as a first pass and fall back to the trimmed one only when it finds nothing. The padded twin stays unreachable in that situation, as it is now; making it reachable would mean giving some callers a different entry than they get today.

The second weakness is that one flawed item spoils lookups that have nothing to do with it. In Provider, k.Name.ToUpper() throws a NullReferenceException as soon as the Count reaches an entry whose name is null, and Count walks the entire list, so every request fails. In DataSource the same happens with k.ProviderType.FullName: a single registered data source without a type breaks the check for every entry that was found. With one typeless registration beside a valid one, a request for the valid connection throws today and resolves under the new lines. A nameless entry cannot be asked for and a typeless data source cannot serve anything, so passing over them loses nothing.

Both methods also read their list twice, once to count and once to take the first match. The file says that nothing is cached, so the second read may differ from the first, and First would then throw for lack of a match. In Provider I take one list and run both passes over it, which matters more now that there are two passes. In DataSource the object taken by First is never needed for the type, which comes from prov.ProviderType, so a single Any is enough. I do not want to keep the list in a field: the class is registered with a ContainerControlledLifetimeManager, so one instance serves all consumers, and a stored list would go stale between calls.

Some outcomes stay deliberately as they are. Provider still returns null when neither pass matches, and a null request still fails on name.ToUpper(). When a typeless registration is present and no other one matches, DataSource now reaches its normal not-found exception instead of a NullReferenceException. One small side effect is that an empty request now matches an entry whose name is only spaces, which follows from ignoring surrounding spaces and seems harmless.

The comments have to follow. The one in Provider states outright that a stored " Sales" would not match, which becomes false. The summary on DataSource should mention that typeless registrations are passed over, and the description at the top of the file should say that case and surrounding spaces are ignored.

Tests should pin a padded stored name found by both the clean and the padded request, and the clean entry winning when the padded twin comes first. They should also cover a nameless entry beside a good one, a typeless registration beside a good one, and an unknown name, which gives null from Provider and an exception from DataSource.

@@ -1,8 +1,9 @@
 /*
  * Exposes the integration data sources available in the client. It lists the registered data
  * source types, lists the provider entries the current user may use, and runs SQL against a named
- * entry. A name is resolved by matching it against ProviderSources, checking that a registered
- * DataSource has the same provider type name, and resolving that type from the Unity container.
+ * entry. A name is resolved by matching it against ProviderSources, ignoring case and surrounding
+ * spaces, checking that a registered DataSource has the same provider type name, and resolving
+ * that type from the Unity container.
  * Query results come back as a DataTable or are published through the event aggregator for
  * display. Each property queries the container and services again on every access, so nothing is
  * cached between calls.
@@ -118,18 +119,22 @@
 
         /// <summary>
         /// Succeeds only when the name matches a ProviderSource and a registered DataSource has a
-        /// ProviderType whose FullName equals that entry's ProviderType string. Otherwise it
-        /// throws, with the requested name in the message. The container resolves the named type,
+        /// ProviderType whose FullName equals that entry's ProviderType string. If not, it throws,
+        /// with the requested name in the message. A registered DataSource without a ProviderType
+        /// is passed over. The container resolves the named type,
         /// and the matched entry is assigned to Provider before the instance is returned.
         /// </summary>
         public IDataSource DataSource(string name)
         {
             ProviderSource prov = Provider(name);
 
-            if (prov != null && Providers.Count(k=>k.ProviderType.FullName == prov.ProviderType) > 0)
-            {
-                DataSource source = Providers.First(k => k.ProviderType.FullName == prov.ProviderType);
-
+            // A registered data source without a type can not serve any entry, so it is passed
+            // over here and does not get in the way of the ones that can.
+            bool registered = prov != null
+                && Providers.Any(k => k.ProviderType != null && k.ProviderType.FullName == prov.ProviderType);
+
+            if (registered)
+            {
                 Type providerType = GetTypes.ReturnType(prov.ProviderType);
 
                 IDataSource ds = (IDataSource)_Container.Resolve(providerType);
@@ -144,15 +149,22 @@
 
         public ProviderSource Provider(string name)
         {
-            // The input is upper-cased and trimmed, but stored names are only upper-cased. So "
-            // sales " matches a stored "Sales", while a stored " Sales" would not match. With
-            // duplicates the first entry wins, and null means no match.
+            // The input is upper-cased and trimmed. A stored name that differs from it by case
+            // alone is preferred. Only when there is none are the stored names trimmed as well, so
+            // a stored " Sales" is found by "Sales" unless a clean "Sales" exists. Within each
+            // pass the first entry wins, and null means no match.
             string n = name.ToUpper().Trim();
 
-            if (ProviderSources.Count(k => k.Name.ToUpper() == n)>0)
-                return ProviderSources.First(k => k.Name.ToUpper() == n);
-
-            return null;
+            // Both passes use one read of ProviderSources, because every access queries again and
+            // could return a different list. Entries without a name can not be asked for.
+            List<ProviderSource> named = ProviderSources.Where(k => k.Name != null).ToList();
+
+            ProviderSource match = named.FirstOrDefault(k => k.Name.ToUpper() == n);
+
+            if (match == null)
+                match = named.FirstOrDefault(k => k.Name.ToUpper().Trim() == n);
+
+            return match;
         }
 
         public List<ProviderSource> ProviderSources
